The area difficulty button copes badly when some difficulties have no UI parts assigned. Without a Nightmare circle or a lock icon, setup fails on the missing reference before the saved difficulty is highlighted. When a tap has no other difficulty to move to, the current one is still treated as a fresh choice, and with Nightmare locked the area scene reloads for nothing.

Setup should finish without those parts, with a warning if the lock icon is missing while a Nightmare circle exists. A tap that leads nowhere should change nothing and log a warning naming the button, so that wiring mistakes are easy to find.

The class is written with incomplete wiring in mind: the header says Setup hides every set when the parts matching the saved difficulty are missing, and the usability comment says the helpers skip difficulties without both a background and a circle. Two places do not live up to that. Setup dereferences nightmareCircle and lockIcon with no check, and OnButton carries on even when, as its own comment admits, no branch applies.

The Setup problem is the harsher one. Both SetActive calls come before the part that handles the saved difficulty. Take a prefab with no Nightmare circle and a saved difficulty of Normal: the first call throws on the missing reference, the lock icon is never updated, and the Normal highlight is never reached, although Normal itself may be perfectly well wired. With the new lines the circle step is skipped, the lock icon, if there is one, still gets the negation of AllowNightmare, and Setup continues to the saved difficulty.

I treat the two missing references differently. A missing Nightmare circle is a configuration the usability rule already covers, so it deserves no noise. A missing lock icon beside an assigned Nightmare circle is more likely an oversight, because a locked Nightmare could then be displayed with nothing marking it as locked. That combination logs a warning and Setup goes on. If neither is assigned, there is no Nightmare to mark, so it stays quiet. Swallowing both silently would replace an exception with a puzzle.

For the tap, suppose only the Normal set is assigned and Nightmare is not allowed. Tapping the button named Normal finds neither Hard nor Nightmare, nowDifficulty remains Normal, and the code after the switch still runs. According to the header, the commit then happens on the tap itself, so Normal is saved over Normal and the area scene reloads. The player gets a scene change with no effect and the developer gets no hint why. Under the new lines the same tap logs that there is no difficulty to switch to from 'Normal' and returns before anything is touched.

I put the decision ahead of the switch, in a small private method that answers whether a shown difficulty has anywhere to go. Comparing nowDifficulty before and after the switch looks shorter, but it depends on that field always agreeing with what is on screen, and a mismatch could drop a valid choice after the highlight has already moved. Asking first leaves both the highlight and the pending choice alone. The price is that the method repeats the targets the switch knows about, so its comment says to keep the two in step.

The method has to read availability exactly as the transitions do. Nightmare counts as a target only when its parts are usable and AllowNightmare is true; Normal and Hard need only their parts. So Normal with a missing Hard set and a locked Nightmare has no target, whereas the same setup with Nightmare allowed does have one and the tap proceeds to the switch. A button with an unrecognised name has no target either, and the warning includes that name, which should point straight at a renamed object.

One subtle effect is on a choice that is already waiting to be committed when Nightmare is allowed. A tap with no target no longer reaches the code after the switch, so it cannot restart the wait; whatever was pending carries on. I think that is right, since the ignored tap chose nothing. UI_Area holds a reference to this component and calls CleanUp on it; that call is unaffected, as no public signature changes.

A test should run Setup with the Nightmare circle unassigned and the saved difficulty set to Normal, and check that Normal ends up highlighted. A second case should leave out only the lock icon and expect the warning. For taps, I would pin the Normal-only, Nightmare-locked case: no reload, no change in the saved difficulty, one warning. Beside it belongs a control where Hard is assigned, which must still switch from Normal to Hard with no warning. The two comments describing the old fall-through also need to tell the new story.

@@ -5,7 +5,8 @@
  * highlights the saved difficulty, or hides every set when the matching parts are missing.
  * OnButton picks the next available difficulty into nowDifficulty. If Nightmare is allowed, Update
  * commits it to the save data and reloads the area scene 0.7 seconds after the last tap; otherwise
- * the commit happens on the tap itself. CancelChangeOutGame drops the pending choice.
+ * the commit happens on the tap itself. A tap with no difficulty to move to is reported and
+ * ignored. CancelChangeOutGame drops the pending choice.
  */
 using UnityEngine;
 
@@ -58,8 +59,18 @@
 	{
 		// ShowNightmare and AllowNightmare are read separately, so the Nightmare circle can appear
 		// together with the lock icon.
-		nightmareCircle.gameObject.SetActive( Singleton<GlobalDataManager>.I.m_CurrentArea.questList.ShowNightmare );
-		lockIcon.gameObject.SetActive( !Singleton<GlobalDataManager>.I.m_CurrentArea.questList.AllowNightmare );
+		if( nightmareCircle != null )
+		{
+			nightmareCircle.gameObject.SetActive( Singleton<GlobalDataManager>.I.m_CurrentArea.questList.ShowNightmare );
+		}
+		if( lockIcon != null )
+		{
+			lockIcon.gameObject.SetActive( !Singleton<GlobalDataManager>.I.m_CurrentArea.questList.AllowNightmare );
+		}
+		else if( nightmareCircle != null )
+		{
+			Debug.LogWarning( "UI_AreaDifficultBundleButton: lockIcon is not assigned, so a locked Nightmare cannot be marked.", this );
+		}
 
 		// If the parts for the saved difficulty are missing, every assigned set is deactivated,
 		// which makes IsShowUI return false. A value outside the three cases changes nothing.
@@ -155,10 +166,16 @@
 
 	private void OnButton( GameObject btn )
 	{
+		// Without a target there is nothing to save or reload, so the tap must not go any further.
+		if( !IsEnableSwitchFrom( btn.gameObject.name ) )
+		{
+			Debug.LogWarning( "UI_AreaDifficultBundleButton: no difficulty to switch to from '" + btn.gameObject.name + "'. The others are unassigned or not allowed, or the button name is unknown.", this );
+			return;
+		}
+
 		// The tapped name is the difficulty currently shown. Normal moves to Hard, or else to
 		// Nightmare if allowed. Hard moves to Nightmare if allowed, or else Normal. Nightmare
-		// moves to Normal, or else Hard. If no branch applies, nowDifficulty is kept but the code
-		// below still runs.
+		// moves to Normal, or else Hard. After the check above, one of the branches always applies.
 		switch(btn.gameObject.name)
 		{
 		case "Normal":
@@ -215,6 +232,26 @@
         }
 	}
 
+
+    /// <summary>
+    /// True if a tap on the shown difficulty has another one to move to. An unknown name has none.
+    /// Keep this in step with the switch in OnButton.
+    /// </summary>
+    private bool IsEnableSwitchFrom( string shownName )
+    {
+        bool canUseNightmare = IsEnableChangeUINightmare( ) && Singleton<GlobalDataManager>.I.m_CurrentArea.questList.AllowNightmare;
+        switch( shownName )
+        {
+            case "Normal":
+                return IsEnableChangeUIHard( ) || canUseNightmare;
+            case "Hard":
+                return canUseNightmare || IsEnableChangeUINormal( );
+            case "Nightmare":
+                return IsEnableChangeUINormal( ) || IsEnableChangeUIHard( );
+            default:
+                return false;
+        }
+    }
 
     /// <summary>
     /// A difficulty is usable only when both its background and its circle are assigned; the enable
